Binding a click action to a button through the panel's button helper adds a new listener every time it is called. A panel that wires its buttons each time it opens ends up running the handler once per opening: open it three times and a single click fires three times. The pointer callbacks on the same base class replace the earlier one instead. Button binding should follow that rule: binding a button again through the helper should replace the action this panel bound before. Listeners attached to the button in any other way should stay untouched.

Today `SetBtnClick` is a thin wrapper around `btn.onClick.AddListener(action)`. Its own comment admits that `AddListener` appends, so binding the same action twice makes it run twice per click. Nothing in the base class remembers what it bound, so it cannot undo an earlier binding.

This becomes a real bug because of how panels are opened. `SetWndState(true)` runs `InitWnd` every time the panel is shown, and `InitWnd` is documented as the place to reset the panel when it opens. Binding buttons there is a natural choice. Any panel that calls `SetBtnClick` from `InitWnd`, or from anything else that runs more than once, piles up another listener on every call. Nothing removes them, because `ClearWnd` is an empty virtual and the helper keeps no record.

The pointer helpers in the same class already follow the other rule. `OnClickDown`, `OnClickDrag`, `OnClickUp`, `OnClickEnter` and `OnClickExit` assign to a field on the shared `THListener`, so a second call replaces the first. That is what a caller of a "set" style helper expects, and `SetBtnClick` is the odd one out.

One obvious fix is to call `btn.onClick.RemoveListener(action)` just before `AddListener(action)`. That only works when the new delegate compares equal to the old one. A method group such as `OnBtnExitClick` would compare equal. A lambda that captures locals or loop variables makes a new closure object on every call, so `RemoveListener` would find nothing to remove and the duplicates would stay. It also does nothing when the caller binds a different action the second time.

Another option is `btn.onClick.RemoveAllListeners()` before adding. That is too blunt. It would also wipe listeners wired in the inspector or added by other scripts that share the button, which are not the panel's to remove.

I'll have the panel remember, per button, the exact delegate it handed to `AddListener`. That means a private `Dictionary<Button, UnityAction>` on `BasePanel` and a new `using System.Collections.Generic;`. On each `SetBtnClick`, if the button already has an entry, I remove that stored delegate from `onClick`, then add the new action and store it. Removing the very instance that was added always succeeds, whether it was a method group or a capturing lambda. Only listeners this panel added through the helper are touched.

Worked example: a panel whose `InitWnd` calls `SetBtnClick(btn_Ok, () => count++)`, opened three times with `SetWndState(true)`. Under the present lines `btn_Ok.onClick` holds three listeners, and one click raises `count` from 0 to 3. Under the new lines the second and third opening each remove the previously stored lambda before adding the new one. One listener remains, and one click raises `count` from 0 to 1. Calling `SetBtnClick(btn_Exit, OnBtnExitClick)` twice likewise leaves a single `OnBtnExitClick` listener instead of two.

Existing callers keep what they get today. `SettPanel` probably binds `btn_Exit` once from its `Init`. The first call finds no entry, so the behaviour is a plain `AddListener`, exactly as now. The one visible difference is intended: a caller that deliberately binds two different actions to the same button through `SetBtnClick` now keeps only the second. That matches the pointer helpers and the task. A caller who truly wants several handlers can still use `btn.onClick.AddListener` directly, and those listeners are left alone.

Edge cases. `Button` is a `UnityEngine.Object`, and as a dictionary key it is compared by identity, so two panels binding the same button each track only their own delegate. Panels keep separate dictionaries, so neither removes the other's listener. A destroyed button stays as a stale key until the panel itself goes away. It is never looked up again, so this is harmless. I won't clear the map in `ClearWnd`, because subclasses override it and may not call the base. Clearing it on close would also make the next bind forget the old listener, which brings back the duplicate. The comment above `SetBtnClick` becomes false and must be rewritten. I'll also add a sentence to the header comment, since it already describes the rules for the pointer callbacks.

A test should check several things. Binding one button three times through `SetBtnClick` with fresh capturing lambdas leaves exactly one call per `onClick.Invoke()`. Rebinding to a different action calls only the new one. A listener added directly to `onClick` before and after still fires once per invoke. Two different buttons bound by the same panel stay independent.

@@ -2,7 +2,9 @@
  * Base for UI panels. SetWndState shows or hides the GameObject and then calls InitWnd or
  * ClearWnd, which subclasses override to reset or clean up their widgets. Init is the separate
  * hook for looking up child components. Pointer callbacks go through a THListener component that
- * is added to the target object the first time it is needed, and the SetActive overloads toggle
+ * is added to the target object the first time it is needed. SetBtnClick follows the same rule:
+ * binding a button again through it replaces the action this panel bound before instead of
+ * stacking another listener, so panels can rebind in InitWnd. The SetActive overloads toggle
  * the GameObject behind a button, image or transform.
  */
 using UnityEngine;
@@ -10,8 +12,14 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 public class BasePanel : MonoBehaviour
 {
+    /// <summary>
+    /// The click action each button was last bound to through SetBtnClick, so that a later bind
+    /// can take exactly that listener off onClick before adding the new one.
+    /// </summary>
+    private readonly Dictionary<Button, UnityAction> btnClickActions = new Dictionary<Button, UnityAction>();
     public virtual void Init()
     {
 
@@ -62,13 +70,22 @@
     }
     /// <summary>
     /// 按钮点击事件绑定
+    /// Binding the same button again replaces the action bound here before.
     /// </summary>
     /// <param name="btn"></param>
     /// <param name="action"></param>
     public void SetBtnClick(Button btn, UnityAction action)
     {
-        // AddListener appends, so binding the same action twice makes it run twice per click.
+        // Only one action per button is kept: the delegate bound earlier through this method is
+        // removed from onClick first, so rebinding (for example each time InitWnd runs) does not
+        // make a click run once per bind. Listeners added to onClick by other means stay.
+        UnityAction oldAction;
+        if (btnClickActions.TryGetValue(btn, out oldAction))
+        {
+            btn.onClick.RemoveListener(oldAction);
+        }
         btn.onClick.AddListener(action);
+        btnClickActions[btn] = action;
     }
     protected void OnClickDown(GameObject go, Action<PointerEventData> cb)
     {
